A lock-on target shot that meets nothing is only removed by its own flight code once it passes its range. With a range that is not positive, or when it travels straight up or down, that never happens, so the shot can keep flying with nothing to lock. Whoever sets up the shot should be able to give it an optional longest flight time in seconds of player shot time. When the time is used up, the shot ends as it does at its range: shown for one frame, then removed. The distance flown should not depend on frame rate. Callers that give no time must see no change.

Update has one way to finish a flight that hits nothing. Under a positive _data.Range it compares a squared distance with _rangeMax, and a later Update, finding _isRangeDestroy set, switches IsCollision off and destroys the object. If Range is zero or negative the comparison is skipped. Even with a positive Range only X and Z count, so a shot facing straight up adds nothing to the measured distance. In both cases the flight has no end of its own.

That matters more here than for an ordinary bullet, because the shot is tied to a DRLockLaserTargetSetCtrl that it receives through Init and that keeps a list of these target shots. A shot that never ends probably keeps its set waiting as well. The base class may have some cleanup for shots that leave the field, which still has to be checked, but that would be a general safety net and not something the weapon can tune.

I want the limit to be a flight time, given where the shot is set up. Turning the range check into a full three-dimensional distance would help the vertical case, but it would alter where existing shots stop and would still do nothing for a Range of zero. Adding a value to the shot data would reach beyond this class and into data that other things may depend on. A trailing optional argument on Init avoids both: DRLockLaserCtrl calls Init with an owner and a target set, and that call still compiles and gets the default of 0, which means no time limit.

The clock has to be the same one that moves the shot. Update already reads the PlayerShot entry of DRTime.deltaTime into fDeltaTime, so I count that value. If that group runs slowly, the flight lasts longer in real time but covers the same ground, and a step of zero uses up none of the life time. A delayed Object.Destroy would be shorter to write, but it follows Unity's own clock and would skip the final visible frame that the range ending has.

Simply checking the elapsed time after moving would make the distance depend on frame length, so I shorten the last step to the time that remains. Take Speed 20, Range 0, a life time of 0.5 and steps of 0.2. Today the shot moves 4 units on every Update and goes on doing so. With the limit it moves 4, then 4, then 2, because only 0.1 is left on the third step; it rests at 10 units for that frame and the fourth Update destroys it. A single step longer than the whole life time is cut the same way, so a hitch cannot throw the shot too far.

Range and life time can both be set, and whichever is reached first ends the flight. With Range 5 and the same speed, steps and life time, the second step puts the shot at 8 units, and 64 is over the limit of 25, so the range ends it before the time matters. If both run out on one step, the range check still runs after the shortened move. A negative life time fails the 0f < _lifeTime test and behaves like zero.

I reuse _isRangeDestroy for the new ending instead of adding a second flag, since the removal branch it guards is exactly what I want. Its name is now narrower than its meaning, so it gets a summary that says so. Three comments also need care: the file header, the one about being shown at _posEnd, and the one claiming that vertical travel never ends the shot, which a life time makes untrue.

Tests should pin down the 10 unit case above with removal on the following Update, and repeat it with steps of 0.1 to show the same distance. A vertical shot with a positive Range and a life time should end by time. A shot set up with two arguments and Range 0 should still be flying after many steps, which guards the present behaviour.

@@ -3,8 +3,8 @@
  * special enemy shot, attaches a DRLockLaserTarget component to that target and then destroys
  * itself. Init must run before the object is destroyed, because OnDestroy reports back to the
  * stored DRLockLaserTargetSetCtrl. Start reads the lock-laser data and spawns the trail effect.
- * Update advances the shot and removes it one frame after it passes its range. HitCommon is the
- * shared exit for each hit that locks a target.
+ * Update advances the shot and removes it one frame after it passes its range or uses up the
+ * optional life time given to Init. HitCommon is the shared exit for each hit that locks a target.
  */
 using UnityEngine;
 
@@ -27,7 +27,18 @@
 	/// destroy attach no second component.
 	/// </summary>
 	private bool						_isEnd;
+	/// <summary>
+	/// Set when the flight is over, by range or by life time. The next Update removes the shot.
+	/// </summary>
 	private bool						_isRangeDestroy;
+	/// <summary>
+	/// Longest flight in seconds of the PlayerShot time group. Not positive means no time limit.
+	/// </summary>
+	private float						_lifeTime;
+	/// <summary>
+	/// Flight time so far, counted only while a life time is set.
+	/// </summary>
+	private float						_flightTime;
 	private Vector3						_posStart;
 	private Vector3						_posEnd;
 	/// <summary>
@@ -39,10 +50,16 @@
 	// ------------------------------------------------------------------------
 	// Method
 
-	public void Init( DRShotCtrl owner, DRLockLaserTargetSetCtrl setCtrl )
+	/// <summary>
+	/// Sets up the shot. lifeTime is the longest flight in seconds of the PlayerShot time group,
+	/// and a value that is not positive leaves the flight without a time limit.
+	/// </summary>
+	public void Init( DRShotCtrl owner, DRLockLaserTargetSetCtrl setCtrl, float lifeTime = 0f )
 	{
 		base.Init( owner.PlayerCtrl, owner.GunData );
 		_targetSetCtrl = setCtrl;
+		_lifeTime      = lifeTime;
+		_flightTime    = 0f;
 	}
 
 	protected override void OnDestroy()
@@ -104,20 +121,33 @@
 		if( _isRangeDestroy )
 		{
 			IsCollision = false;
-			// Runs on the Update after the range flag was set, so the shot is shown at _posEnd for
-			// one frame before removal.
+			// Runs on the Update after the flag was set, so the shot is shown for one frame before
+			// removal, at _posEnd when the range ended it or where its life time ran out.
 			Object.Destroy( gameObject );
 			return;
 		}
 
 		float fDeltaTime = DRTime.deltaTime[(int)DRTime.Group.PlayerShot];
 
+		if( 0f < _lifeTime )
+		{
+			// The last step is cut to the time that is left, so the distance flown within the life
+			// time does not depend on the frame rate.
+			float restTime = _lifeTime - _flightTime;
+			if( restTime <= fDeltaTime )
+			{
+				fDeltaTime = restTime;
+				_isRangeDestroy = true;
+			}
+			_flightTime += fDeltaTime;
+		}
+
 		// action
 		_myTransform.localPosition += _myTransform.forward * _data.Speed * fDeltaTime;
 
 		if( 0f < _data.Range )
 		{
-			// Only X and Z count, so vertical travel never ends the shot. Example: Range 5 gives
+			// Only X and Z count, so vertical travel never uses up the range. Example: Range 5 gives
 			// _rangeMax 25, and moving 3 in X and 4.1 in Z gives 9 + 16.81 = 25.81, which is over
 			// the limit.
 			float squaredDistance =
